Change batches on the document properties only work when exactly one is open at a time. If code that is already inside a batch calls something that opens its own, the changes recorded so far are forgotten, and the inner end closes the outer batch too early. Listeners then miss a change or hear about several. Batches should nest, with listeners told once, when the outermost one ends, and only if something changed. Callers also need a way to open a batch that is sure to end when an exception leaves the block, because a batch left open silences the document.

The batching here rests on two booleans. BeginChange sets m_changing to true and m_anyChanges to false. While m_changing is true, HandleChange only sets m_anyChanges and returns. EndChange puts m_changing back to false, calls OnDocumentChanged if anything was recorded, and clears the record. For one batch at a time that is correct, and I want its visible result to stay the same.

The cause of the trouble is that a boolean cannot count. A second BeginChange inside an open batch sets m_changing to the value it already has and then wipes m_anyChanges, which still belongs to the outer batch. The first EndChange to arrive sets m_changing to false no matter how many batches were begun, so the rest of the outer batch runs as if no batch were open.

Take this order: begin, change A, begin, end, end. Under the present lines A sets m_anyChanges to true, the second begin resets it to false, and both ends find it false. DocumentChanged is never raised, although A did happen. With a counter, the depth goes 1, 2, 1, 0, the record made by A survives the inner pair, and the last end raises the event once.

The opposite fault shows with begin, begin, change A, end, change B, change C, end. Today the first end raises the event for A, then B and C each go straight through to OnDocumentChanged because m_changing is already false, and the final end finds nothing. That is three notifications for what the outer caller meant as one. With the counter, A, B and C are all recorded while the depth is above zero, and only the final end raises, so there is one.

So I replace m_changing with an integer, m_changeDepth. BeginChange only increments it. It no longer needs to clear m_anyChanges, because the record is written only when the depth is above zero and is cleared whenever the depth returns to zero, so it is always false when an outermost batch begins. An alternative is to keep the boolean and let a nested begin do nothing, but then the inner end would still close the outer batch, which is half of the problem. Counting is the smallest thing that fixes both halves.

EndChange has to deal with three situations: no batch open, an inner batch ending, and the outermost batch ending. The first two return without raising anything. An end without a begin is harmless today, since it sets m_changing to false and finds no record, and I keep it harmless. Letting the depth go to minus one would be much worse than ignoring the call, because the next begin would only bring it back to zero and its changes would not be batched at all. Throwing would be stricter, but it would turn a call that passes quietly now into a failure, and nothing here asks for that.

I also move the clearing of m_anyChanges ahead of the notification. At present it is cleared after OnDocumentChanged returns. If a handler of DocumentChanged opens a batch, makes a change and leaves the batch open to be ended later, that trailing assignment erases the record and the later end stays silent. Copying the value to a local and clearing the field first means that anything a handler does belongs to its own batch. It also holds up the rule that the record is false at depth zero when a handler throws, which BeginChange now relies on.

The second need is exception safety. If code throws between BeginChange and EndChange and the caller has no finally block, m_changing stays true, and from then on HandleChange swallows every change until someone happens to call EndChange. Counting makes this slightly more serious, because a later begin and end pair no longer closes the forgotten batch by accident. That makes it right to offer a safe form in the same step. DeferChanges opens a batch and returns an IDisposable, so a using statement ends it on every way out of the block.

The scope is a small private class that holds the owner and calls EndChange when it is disposed. It must end its batch only once. If a scope is disposed twice while an outer batch is open, a second EndChange would take a level that belongs to somebody else. The scope therefore drops its reference to the owner before it calls EndChange, and any further Dispose does nothing, even one that comes from within a DocumentChanged handler. When a block fails after some changes, disposal still reports them, which is right because those changes have been made. A handler that throws at that moment would hide the original exception, as it would from any finally block.

BeginChange and EndChange keep their names and signatures, so existing pairs still compile and a single pair still gives one event or none. I know that the text properties hold a DocumentProperties instance as their Content, and creating one is unaffected. One behaviour does change for callers: code that begins twice and ends only once used to get its event at that single end, and now the batch stays open. That is inherent in nesting, and any such unbalanced caller still has to be looked for.

I leave threads out of it. The two booleans are read and written without locking, and the counter is no different. The documents are probably bound to a user interface and changed from one thread, so a lock or interlocked arithmetic would suggest a guarantee that the class has never given.

Tests should count DocumentChanged events while changing Channels. The cases worth pinning are the two nested orders above, an empty nested pair that raises nothing, a stray EndChange followed by a normal batch that still raises exactly once, and a handler that opens a batch and ends it later. For the scope, one test should throw inside a using block and check that later changes are reported immediately, and another should dispose an inner scope twice and check that the outer batch is still open.

@@ -15,12 +15,12 @@
     public class DocumentProperties : PropertyChangedBase
     {
         /// <summary>
-        /// A value indicating whether the properties are changing or not.
+        /// The number of change batches that are currently open.
         /// </summary>
-        private bool m_changing;
+        private int m_changeDepth;
 
         /// <summary>
-        /// A value indicating whether this instance has any changes.
+        /// A value indicating whether anything changed since the outermost open batch began.
         /// </summary>
         private bool m_anyChanges;
 
@@ -40,35 +40,56 @@
         }
 
         /// <summary>
-        /// Occurs when [document changed].
+        /// Occurs when [document changed]. Changes made in a batch are reported once, when the
+        /// outermost batch ends.
         /// </summary>
         public event EventHandler<EventArgs> DocumentChanged;
 
         /// <summary>
-        /// Begins the change.
+        /// Begins a batch of changes. Batches can be nested, each with its own <see cref="EndChange"/>.
         /// </summary>
         public void BeginChange()
         {
-            this.m_changing = true;
-            // The flag is cleared on begin so only changes made after this call count toward the
-            // batch.
-            this.m_anyChanges = false;
+            // m_anyChanges is always false when no batch is open. It is not cleared here, because a
+            // nested batch must keep what the batch around it has already recorded.
+            this.m_changeDepth++;
         }
 
         /// <summary>
-        /// Ends the change.
+        /// Ends the innermost open batch of changes. Does nothing if no batch is open.
         /// </summary>
         public void EndChange()
         {
-            this.m_changing = false;
-            // A batch raises DocumentChanged once at the end, and not at all if nothing changed
-            // during it.
-            if (this.m_anyChanges)
+            if (this.m_changeDepth == 0)
+            {
+                return;
+            }
+
+            this.m_changeDepth--;
+            if (this.m_changeDepth > 0)
+            {
+                return;
+            }
+
+            // The outermost batch raises DocumentChanged once at the end, and not at all if nothing
+            // changed during it. The flag is cleared first, as a handler may open a new batch.
+            bool anyChanges = this.m_anyChanges;
+            this.m_anyChanges = false;
+            if (anyChanges)
             {
                 this.OnDocumentChanged();
             }
+        }
 
-            this.m_anyChanges = false;
+        /// <summary>
+        /// Begins a batch of changes that ends when the returned scope is disposed, so that a using
+        /// statement closes it even if an exception is thrown.
+        /// </summary>
+        /// <returns>The scope of the batch.</returns>
+        public IDisposable DeferChanges()
+        {
+            this.BeginChange();
+            return new ChangeScope(this);
         }
 
         /// <summary>
@@ -99,8 +120,9 @@
         /// <param name="source">The source.</param>
         private void HandleChange(IReadOnlyCollection<string> path, IReadOnlyCollection<object> itemsInPath, string propertyName, object source)
         {
-            // While a batch is open, changes are only recorded and reported together by EndChange.
-            if (this.m_changing)
+            // While any batch is open, changes are only recorded and reported together when the
+            // outermost one ends.
+            if (this.m_changeDepth > 0)
             {
                 this.m_anyChanges = true;
                 return;
@@ -108,5 +130,34 @@
 
             this.OnDocumentChanged();
         }
+
+        /// <summary>
+        /// Keeps a batch of changes open until it is disposed.
+        /// </summary>
+        private sealed class ChangeScope : IDisposable
+        {
+            /// <summary>
+            /// The owner of the batch, or null once the batch has been ended.
+            /// </summary>
+            private DocumentProperties m_owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ChangeScope"/> class.
+            /// </summary>
+            /// <param name="owner">The owner of the batch.</param>
+            public ChangeScope(DocumentProperties owner)
+            {
+                this.m_owner = owner;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                // The owner is released first, so a repeated call cannot end somebody else's batch.
+                DocumentProperties owner = this.m_owner;
+                this.m_owner = null;
+                owner?.EndChange();
+            }
+        }
     }
 }
